The confirm window only ever tells its caller about a "yes". When the player presses No, the window clears the pending action and closes without notifying anyone. A screen that opened a gold-spend, skip or bird-choice confirm has no way to react to a refusal. It cannot restore a selection, re-enable a button or move on. Callers should be able to pass an optional action that runs when No is pressed on these confirms. Every existing call must keep behaving exactly as it does now. A cancel action must never run for a later message that reuses the window.

Today the window keeps a single pending callback, `m_YesAction`. Each `Show*` sets it through the private `Show`. `Btn_Yes` copies it into a local, clears the field, calls `Close` and then runs the copy. `Btn_Ok` simply forwards to `Btn_Yes`. `Btn_No` plays the button sound, nulls `m_YesAction` and closes. Nothing else happens on No. The only outcome a caller can observe is the yes action running. A refusal looks the same to the caller as the window never having been answered.

That matters most for the confirms that hand a caller's callback straight through: `ShowUseGoldConfirm`, `ShowSkipIllustration` and `ConfirmChooseBird`. The hint screen opens `ShowUseGoldConfirm` with a lambda that calls `UseGoldCallBack(index)`. A mission script opens `ConfirmChooseBird` with a delegate. Both callers probably leave some UI state pending while the question is open. When the player says No, that state stays pending, because no code path leads back to them. So the gap comes from the window's design, which has only one action slot.

I want an optional cancel action alongside the yes action, held in a second private field `m_NoAction`. `Btn_No` will run it. The private `Show` gets a trailing optional `NoAction` parameter, defaulting to null, after the existing `YesText` default. Every current call inside the class, which passes four or five positional arguments, then compiles and means the same thing. `Show` sets `m_NoAction` whenever it sets `m_YesAction`, so the one-instance-reused model stays consistent: each `Show*` replaces both texts and both actions. I will make `Show` store the cancel action only when `IsConfirm` is true. A message shows only the Ok button, so a No action there could never fire, and storing it would only let it linger.

The clearing order needs care. `Btn_Yes` already explains why it takes and clears the yes action before `Close`: an action that reopens this same window with a new yes action must keep that new action. `ShowADConfirm` relies on this when the video callback reopens the window with `ShowRewardGold`, and so does `ShowAppraiseConfirm`. The cancel action needs the same treatment from both sides. In `Btn_Yes` I must also null `m_NoAction` before `Close`. Otherwise a cancel action from the confirm just answered with Yes would survive into whatever opens next. For example, after `ShowUseGoldConfirm` fails payment, the window reopens with `ShowGoldNotEnough`. That `Show` call would overwrite the field anyway, but the yes action could also open an entirely different window, and the stale field would then sit until the next `Show`. In `Btn_No` I copy `m_NoAction` into a local, clear both fields, call `Close`, then run the copy. A cancel action that itself reopens this window with a fresh confirm then keeps the actions that confirm sets.

`Btn_Ok` forwards to `Btn_Yes`, and messages never carry a cancel action, so Ok needs no change. Clearing `m_NoAction` in `Btn_Yes` covers Ok as well.

For the public side, I considered adding a cancel parameter with a default of null to the existing signatures. In C# that changes the method signature, which would break any compiled reference and any method-group conversion elsewhere. I prefer to keep `ShowUseGoldConfirm(int, Action)`, `ShowSkipIllustration(Action)` and `ConfirmChooseBird(Action)` exactly as they are. Each will get an overload with an extra `CancelCallBack`, and the old form will forward with null. The hint screen's call with a cost and a lambda, the mission script's delegate and the other existing lines all bind to the same two-argument or one-argument forms they bind to now.

I also considered a more general approach: passing a single callback with a boolean "accepted" flag. That would push every existing caller to a new shape, or force wrappers around every current yes callback, for no gain. A separate optional cancel action matches how `m_YesAction` already works, and callers who do not care change nothing.

I am leaving `ShowDeleteSave`, `ShowGoldNotEnough`, `ShowADConfirm` and `ShowAppraiseConfirm` alone. Their yes actions are built inside this class, and no caller supplies anything that would need to learn about a refusal. Adding cancel overloads there would be speculative.

The gold-spend confirm has one subtle case: the player presses Yes but cannot afford the cost. The yes lambda calls `PayGold`, which opens the gold-not-enough prompt and returns false, so `CallBack` does not run. I have to decide whether the cancel callback should run in that case. I am keeping it strictly for No. The player did not refuse; they were redirected to a prompt offering to get gold. Running the cancel there would also fire it in the middle of showing a new message. I will say so in a comment next to the payment check. A caller who needs to hear about a failed payment is a separate concern from this feature.

A worked example: the window opens with `ShowUseGoldConfirm(30, cb, cancel)` while gold is 20. Today the two-argument form offers no cancel at all. Pressing No just closes the window, and gold stays at 20 with neither callback run. With the new lines, pressing No closes the window, leaves gold at 20 and runs `cancel` once. Pressing Yes instead runs `PayGold(30)`. Since 20 is less than 30, the gold-not-enough prompt opens with the yes label `BtnGetGold`, and neither `cb` nor `cancel` runs. If gold were 50, Yes would leave gold at 20, refresh the open gold displays and run `cb`, with `cancel` cleared and never run.

A second example covers reuse. `ConfirmChooseBird(choose, undo)` opens, and then some other code replaces it with `ShowConnectionFailed` before the player answers. `ShowConnectionFailed` is a message, so `Show` sets `m_NoAction` to null along with the yes action. When the player presses Ok, nothing runs, and `undo` can no longer fire later. Without that reset in `Show`, `undo` would be held until some later confirm's No.

One more detail in `Btn_No`: it still plays the button sound first and still closes before running anything, just as `Btn_Yes` does. The visible behaviour of No on every existing confirm is unchanged, because those confirms all pass a null cancel action. The interface tests that click `m_BtnNo` on the confirm and hint windows should therefore behave as before.

Tests should pin down several things. No on a confirm opened with a cancel action runs it exactly once, after the window has closed. Yes on the same confirm never runs it, including the path where `PayGold` fails. A cancel action that reopens the window with another confirm leaves that new confirm's yes and no actions intact. A message shown after an unanswered confirm drops the earlier cancel action. The old one- and two-argument forms behave as before: No just closes.

@@ -25,6 +25,12 @@
     /// </summary>
     private System.Action m_YesAction;
 
+    /// <summary>
+    /// Runs when No is pressed on a confirm. Like m_YesAction it is held until Yes, Ok or No clears
+    /// it, and each Show* replaces it, so a cancel action never outlives the message it belongs to.
+    /// </summary>
+    private System.Action m_NoAction;
+
     public override void Init(WindowName Name)
     {
         base.Init(Name);
@@ -42,12 +48,16 @@
 
     /// <summary>
     /// 填充窗口：IsConfirm 时显示是/否，否则只显示确定
-    /// </summary>
-    void Show(TextID Title, string Content, bool IsConfirm, System.Action YesAction, TextID YesText = TextID.BtnYes)
+    /// NoAction runs on No; a message has no No button, so it is dropped there.
+    /// </summary>
+    void Show(TextID Title, string Content, bool IsConfirm, System.Action YesAction, TextID YesText = TextID.BtnYes, System.Action NoAction = null)
     {
         m_TitleText.text = GetText(Title);
         m_ContentText.text = Content;
         m_YesAction = YesAction;
+        // Every Show replaces the cancel action too, so one left by an earlier confirm that was
+        // replaced without No being pressed cannot run for this one.
+        m_NoAction = IsConfirm ? NoAction : null;
         // A confirm shows yes and no, while a message shows only ok.
         m_BtnYes.gameObject.SetActive(IsConfirm);
         m_BtnNo.gameObject.SetActive(IsConfirm);
@@ -121,16 +131,26 @@
 
     public void ShowUseGoldConfirm(int Cost, System.Action CallBack)
     {
+        ShowUseGoldConfirm(Cost, CallBack, null);
+    }
+
+    /// <summary>
+    /// Gold-spend confirm whose CancelCallBack runs when No is pressed.
+    /// </summary>
+    public void ShowUseGoldConfirm(int Cost, System.Action CallBack, System.Action CancelCallBack)
+    {
         // The "[consume]" placeholder is replaced by the cost.
         string Content = GetText(TextID.UseGoldContent).Replace("[consume]", Cost.ToString());
         Show(TextID.TipTitle, Content, true, () =>
         {
             // Gold is taken only on yes, and the callback runs only if payment succeeded.
+            // CancelCallBack is for No only: a failed payment opens the gold-not-enough prompt
+            // instead, and that prompt's No has no cancel action of its own.
             if (PayGold(Cost) && CallBack != null)
             {
                 CallBack();
             }
-        });
+        }, TextID.BtnYes, CancelCallBack);
     }
 
     public void ShowGoldNotEnough()
@@ -182,12 +202,28 @@
 
     public void ShowSkipIllustration(System.Action CallBack)
     {
-        Show(TextID.TipTitle, GetText(TextID.SkipContent), true, CallBack, TextID.BtnSkip);
+        ShowSkipIllustration(CallBack, null);
+    }
+
+    /// <summary>
+    /// Skip confirm whose CancelCallBack runs when No is pressed.
+    /// </summary>
+    public void ShowSkipIllustration(System.Action CallBack, System.Action CancelCallBack)
+    {
+        Show(TextID.TipTitle, GetText(TextID.SkipContent), true, CallBack, TextID.BtnSkip, CancelCallBack);
     }
 
     public void ConfirmChooseBird(System.Action CallBack)
     {
-        Show(TextID.TipTitle, GetText(TextID.BtnConfirmBird), true, CallBack);
+        ConfirmChooseBird(CallBack, null);
+    }
+
+    /// <summary>
+    /// Bird choice confirm whose CancelCallBack runs when No is pressed.
+    /// </summary>
+    public void ConfirmChooseBird(System.Action CallBack, System.Action CancelCallBack)
+    {
+        Show(TextID.TipTitle, GetText(TextID.BtnConfirmBird), true, CallBack, TextID.BtnYes, CancelCallBack);
     }
 
     public void Btn_Yes()
@@ -197,6 +233,8 @@
         // new yes action keeps that new action, which clearing afterwards would wipe.
         System.Action Action = m_YesAction;
         m_YesAction = null;
+        // Yes answers the confirm, so its cancel action is dropped and never runs.
+        m_NoAction = null;
         Close();
         if (Action != null)
         {
@@ -207,9 +245,17 @@
     public void Btn_No()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
-        // No drops the action, so it never runs.
+        // No drops the yes action, so it never runs, and runs the cancel action instead. As in
+        // Btn_Yes, both are cleared before Close so a cancel action that reopens this window keeps
+        // the actions it sets.
+        System.Action Action = m_NoAction;
         m_YesAction = null;
+        m_NoAction = null;
         Close();
+        if (Action != null)
+        {
+            Action();
+        }
     }
 
     public void Btn_Ok()
